Retrying from the game-over screen breaks in a few situations. If the respawn action fires again before the half-second restart delay has run, the click sound plays twice and the story restart is queued twice. With an empty storyID, resume keys get saved that belong to no story. If the hub object is inactive or disabled when respawn is triggered, the message board is wiped and the panel hidden, but the restart never happens. That leaves the player stuck with an empty screen. Respawn should run once per attempt, write no orphan keys, and always end in a restart.

Right now `RespawnButtonClick` does everything at once and then hands off to a coroutine. It plays the click sound and destroys every message child not tagged "DontDestroy". It writes `"SAVED_LINE_" + gm.storyID` as `respawnChapterLine + 1` and `"SAVED_CHAPTER_" + gm.storyID` as `respawnChapterLine`. Then it hides `panelGameOver`, sets `respawn`, and calls `StartCoroutine(RespawnScene())`. `RespawnScene` waits 0.5 s, stops the text manager's coroutines and calls its `Start` again. No state records that a respawn is already underway, and no input is checked.

The first gap is re-entry. Hiding the panel stops ordinary single clicks. But the method is public, and it can be reached again inside the 0.5 s window: two touches landing in the same frame, or another control wired to the same handler. Each extra call starts its own `RespawnScene`. Take a second call 0.3 s after the first. The first restart fires at 0.5 s and probably begins pushing new messages. The second fires at 0.8 s, stops those coroutines and calls `Start` again. The messages from the first run survive, because the second call's clearing loop ran before they existed. The player likely sees the chapter's opening lines twice. Under the new code the second call returns at once, so there is one sound, one clear and one restart.

I track this with a private flag on the GM. It is set just before the coroutine starts and cleared inside `RespawnScene` once the delay is over. I clear it before the text manager is restarted rather than after, so an exception thrown from `tm.Start` cannot leave respawn locked for the rest of the session. I considered reusing the public `respawn` field instead. Other code probably reads and resets it on its own schedule, so tying click handling to it would be fragile. A separate private flag changes nothing other scripts can observe.

A flag raises its own edge case. Unity kills a behaviour's coroutines when it is disabled. If the GM is disabled during the wait, `RespawnScene` never reaches the line that clears the flag, and every later respawn click would be ignored. An `OnDisable` that resets the flag covers this. It costs nothing when no respawn is pending.

The second gap is the storyID. With an empty `storyID` and `respawnChapterLine` at 4, the current code stores 5 under "SAVED_LINE_" and 4 under "SAVED_CHAPTER_". Those keys belong to no story, and a later story with an empty ID would pick them up. I skip both writes when `string.IsNullOrEmpty(gm.storyID)` is true. Clearing the board, hiding the panel, setting `respawn` and restarting still happen, so the retry itself works. For any non-empty storyID the two writes are unchanged: same keys, same values, same order. I deliberately leave the values written alone. Saved games depend on that format, and questioning what goes under the chapter key is a separate matter.

The third gap is an inactive GM. `StartCoroutine` on an inactive or disabled behaviour fails with Unity's "couldn't be started" error. By then the messages are already destroyed and the panel is hidden, so the player is stranded. I check `isActiveAndEnabled` before starting the coroutine. When it is false I restart the text manager straight away, without the delay, and do not set the flag, since nothing is pending. Losing the half-second pause in that rare case is far better than never restarting.

To avoid repeating the two restart calls, I move the stop-then-start pair into a small private helper. Both the delayed path and the immediate path call it. `RespawnScene` keeps its public signature and still waits 0.5 s before restarting. Anything that starts it directly behaves as before, apart from also clearing the flag, which is harmless.

The doc comments need updating. The summary on `RespawnButtonClick` currently says both resume keys are always written and that the restart is always delayed. Both stop being true, so it must describe the ignored repeat click, the skipped writes for an empty storyID and the immediate restart when inactive. The comment on `RespawnScene` moves mostly to the helper, because that is where the stop-before-start reasoning now lives. The new flag and `OnDisable` get short comments explaining why they exist.

A test in play mode should pin down four things. Two calls to `RespawnButtonClick` within 0.5 s should lead to exactly one `tm.Start`. A call after the restart has run should be accepted again. An empty storyID should leave no "SAVED_LINE_" or "SAVED_CHAPTER_" key behind, while a real ID such as "story1" still gets `respawnChapterLine + 1` and `respawnChapterLine`. Disabling the GM mid-wait and re-enabling it should allow another respawn. A respawn on a disabled GM should restart the text manager immediately, without throwing.

@@ -96,6 +96,11 @@
     public int maxLvlMapped;
     public int buttonUpgradesMiniGameMapped;
     public bool respawn;
+    /// <summary>
+    /// True from an accepted respawn click until the delayed restart runs (or the GM is disabled),
+    /// so further respawn clicks in that window are ignored.
+    /// </summary>
+    private bool _respawnInProgress;
 
     public RectTransform _scroller;
     public Animator backgroundBlinkAnim;
@@ -112,13 +117,29 @@
 	{
 		gm = this;
 	}
+
 	/// <summary>
-	/// Destroys every message child not tagged "DontDestroy" and writes both resume keys under the
-	/// current storyID. It then hides the game-over panel and sets respawn before the delayed
-	/// restart.
+	/// Disabling a behaviour stops its coroutines, so a pending RespawnScene would never clear the
+	/// in-progress flag. Clear it here so the next respawn click is not blocked for good.
+	/// </summary>
+	void OnDisable()
+	{
+		_respawnInProgress = false;
+	}
+	/// <summary>
+	/// Ignored while an earlier respawn is still waiting for its delayed restart, so a repeated
+	/// click cannot clear the messages twice or start the text manager twice. Otherwise destroys
+	/// every message child not tagged "DontDestroy" and, when storyID is set, writes both resume
+	/// keys under it; with an empty storyID no keys are written, as they would belong to no story.
+	/// It then hides the game-over panel and sets respawn before the delayed restart. If the GM is
+	/// not active and enabled, no coroutine can run, so the restart happens at once.
 	/// </summary>
 	public void RespawnButtonClick()
 	{
+		if (_respawnInProgress)
+		{
+			return;
+		}
 		gm.sm.PlayClickSoundOnClick();
         foreach (Transform child in gm.messagesGrid.transform)
 		{
@@ -127,21 +148,40 @@
 				Destroy(child.gameObject);
 			}
 		}
-        PlayerPrefs.SetInt("SAVED_LINE_" + gm.storyID, respawnChapterLine + 1);
-        PlayerPrefs.SetInt("SAVED_CHAPTER_" + gm.storyID, respawnChapterLine);
+        if (!string.IsNullOrEmpty(gm.storyID))
+        {
+            PlayerPrefs.SetInt("SAVED_LINE_" + gm.storyID, respawnChapterLine + 1);
+            PlayerPrefs.SetInt("SAVED_CHAPTER_" + gm.storyID, respawnChapterLine);
+        }
         gm.sm.panelGameOver.SetActive(false);
         gm.respawn = true;
 
+        if (!isActiveAndEnabled)
+        {
+            RestartTextManager();
+            return;
+        }
+        _respawnInProgress = true;
         StartCoroutine(RespawnScene());
 	}
 
     /// <summary>
-    /// After 0.5 s, stops the text manager's coroutines before calling its Start again, so
-    /// coroutines from the earlier run don't keep going alongside the new ones.
+    /// After 0.5 s, ends the in-progress respawn and restarts the text manager. The flag is
+    /// cleared first so a failing restart cannot block later respawns.
     /// </summary>
     public System.Collections.IEnumerator RespawnScene()
     {
         yield return new WaitForSeconds(0.5f);
+        _respawnInProgress = false;
+        RestartTextManager();
+    }
+
+    /// <summary>
+    /// Stops the text manager's coroutines before calling its Start again, so coroutines from the
+    /// earlier run don't keep going alongside the new ones.
+    /// </summary>
+    private void RestartTextManager()
+    {
         gm.tm.StopAllCoroutines();
         gm.tm.Start();
     }
